The text of a live panic alert only reads well when the alert is complete, recent and answered by a few people. If the triggering person or the location is missing, the main line still has a slot for it. A responder without a name leaves a hole in the sentence, and a big response lists everybody. A press from another day shows only a time of day. Alerts should always read as whole sentences, name at most five responders and count the rest, and show the date when the press was not today. Complete alerts from today with up to five named responders must read exactly as now.

GetPanicAlert is where a live alert becomes text that somebody has to act on quickly. It formats one fixed main line from TriggeringStaffName and LocationName, one fixed second line from the press time, and a list of StringItem pieces that says who is responding. All three assume a tidy alert, and nothing in them reacts when a name or the location is absent, the press is old or the responders are numerous. That shared assumption is the cause, so I treat the three as one piece of work on the wording.

The main line is always "{0} has pressed the panic button in {1}.", whatever the two values hold. With no location and a person called A, ordinary formatting gives "A has pressed the panic button in ." with a gap before the full stop. SafeFormat probably renders a missing value as empty text in the same way, though its exact behaviour should be checked. With no person either, the line opens on a space and says almost nothing.

I choose between four complete sentences, depending on which of the two values is present. Filling the slots with words such as "unknown" is tempting because it keeps one template, but "in unknown" is poor English and could be mistaken for a real room. With only the location known, the line becomes "The panic button has been pressed in B." for a location B. With neither it is "A panic button has been pressed.", which is still a usable warning.

The responder loop has a related gap. It passes StaffName with a null-forgiving operator straight into a StringItem, so the code silences the possibility of a missing name without dealing with it. For A and a second responder with no name, the present pieces are A, " and ", a null text, and " are responding". The reader sees a sentence with a hole exactly where the second person should be.

Dropping the nameless responder would be the simplest repair, but it would be wrong. Somebody is on the way, and the person reading the alert should know that. I count such a responder instead, so the same two responses give A, " and ", "1 other", " are responding". If nobody has a name, "other" has nothing to refer to, so one nameless responder reads "1 person is responding" and three read "3 people are responding".

The same counting solves the length problem. Today the loop runs once per responder with no upper limit, so eight people named A to H all appear in one sentence. With a limit of five, the pieces spell "A, B, C, D, E and 3 others are responding". Long lists and missing names both need an entry that stands for several people, and one count for both avoids an awkward sentence with two separate tails.

Five is a judgement and not something the code dictates. It is enough to name everybody in an ordinary response, and it keeps the sentence short enough to take in at a glance. Six named people do give "and 1 other", where a sixth name would have taken about the same room. I accept that, because a special case for exactly six would make the rule harder to state and to test.

The loop itself can stay nearly as it is. I first reduce the responses to a list of subjects, meaning the names to show plus at most one count, and let the loop join those. Its last and second-to-last checks then have to measure the subjects rather than responseCnt. If they kept using responseCnt, eight responders would index past the six subjects, and the " and " would be looked for in the wrong place.

The verb is the opposite case and must keep following responseCnt. Two nameless responders collapse into the single subject "2 people", and choosing the verb from the number of subjects would produce "2 people is responding". The existing condition already counts everyone who responds, so it remains correct. I add a comment there, because after this work the difference between the two counts is easy to trip over.

Emphasis needs a small decision too. Names are created with true and separators with false, and the count takes the place of names in the sentence. I therefore give it true like any other subject, which leaves only the joining words and the verb unemphasised. Names keep the order in which the alert supplies the responses; I do not sort them, and I do not merge equal names, since two colleagues may share one.

The press time has the third gap. "{0:T}" prints only the time of day, so an alert pressed at 23:50 yesterday and read at 00:10 today appears as "Button pressed: 23:50:00" in a culture with a 24-hour clock. Nothing says it was yesterday, and later in the day it is even more misleading. For any day other than today I use "{0:G}", which puts the short date before the same long time in the reader's own culture.

Always showing the date would be simpler, but it adds noise to the usual case, where the alert is minutes old. I compare the calendar day of the press with the current day, reading the clock once and using that reading for the missing start time as well. Otherwise an alert with no start time, built right at midnight, could be compared with a different day from the one it was given. The comparison takes the start time as it stands, just as the present formatting does.

Compatibility rests mostly on the signature. The overlay manager passes GetPanicAlert as a method group to Select, so I neither add a parameter nor introduce an overload of the same name; the new pieces are private. The alert id, the title, both buttons, the date-time and the alert handed over as the last argument stay put. Anything that needs the full set of responses can still reach it through that alert.

Tests should first pin the unchanged case: three named responders, a person, a location and a press from today give the present texts. Then they should cover five, six and eight named responders, a nameless one beside a named one, and one and two nameless ones alone, checking the verb each time. The four main lines deserve a case each, with a blank string as well as null. For the press time, one case from today and one from the previous day are enough, with the expected text formatted in the current culture.

@@ -4,7 +4,9 @@
  * panic alert. Each fixed message pairs an integer id from MessageIds with a title, a main line,
  * an optional second line and one or two buttons. AllMessages gathers most of the fixed messages
  * into one array. GetPanicAlert turns an alert into a message box that carries the alert id, a
- * sentence naming its responders, the press time and the alert itself.
+ * sentence about its responders, the press time and the alert itself. The wording follows what the
+ * alert knows: a missing person or location is left out of the main line, nameless or surplus
+ * responders are counted, and a press from another day is shown with its date.
  */
 #region Imports
 
@@ -52,6 +54,28 @@
 	public static readonly MessageButton NoUnpairButton = new(102, "No, don't unpair", false);
 	public static readonly MessageButton RespondButton = new(103, "Respond");
 	public static readonly MessageButton NotRespondingButton = new(104, "Not responding", false);
+
+	/// <summary>
+	/// The most responders a panic alert mentions by name. Everybody past this number is counted
+	/// instead, so the sentence stays short however many people respond.
+	/// </summary>
+	private const int MaxNamedResponders = 5;
+
+	/// <summary>
+	/// Main lines of a panic alert. Which one is used depends on whether the person who pressed the
+	/// button and the location are known.
+	/// </summary>
+	private const string PressedByStaffInLocation = "{0} has pressed the panic button in {1}.";
+	private const string PressedByStaff = "{0} has pressed the panic button.";
+	private const string PressedInLocation = "The panic button has been pressed in {0}.";
+	private const string PressedNoDetails = "A panic button has been pressed.";
+
+	/// <summary>
+	/// Second lines of a panic alert. A press from today shows the time of day only; a press from
+	/// any other day shows the short date as well.
+	/// </summary>
+	private const string PressedTodayFormat = "Button pressed: {0:T}";
+	private const string PressedOtherDayFormat = "Button pressed: {0:G}";
 
 	/// <summary>
 	/// This is a property rather than a field, so the list is built on each read, after every
@@ -163,7 +187,9 @@
 
 	/// <summary>
 	/// Only responses whose action type is Responding go into the sentence; any other action type
-	/// is left out.
+	/// is left out. At most MaxNamedResponders people are named there, and the remaining ones,
+	/// together with those who have no name, are given as a number. The alert itself is passed on
+	/// unchanged, so the full set of responses stays available from the message box.
 	/// </summary>
 	public static MessageBoxParameters GetPanicAlert(IPanicAlert pa)
 	{
@@ -175,15 +201,18 @@
 		{
 			emphasisedList = [];
 
-			// Names are created with true and separators with false. Example with A, B and C: A,
-			// ", ", B, " and ", C, then " are responding". With only A: A, " is responding".
-			for (var n = 0; n < responseCnt; n++)
+			var subjects = GetResponderSubjects(responses!.Select(resp => resp.StaffName));
+
+			// Subjects are created with true and separators with false. Example with A, B and C: A,
+			// ", ", B, " and ", C, then " are responding". With only A: A, " is responding". With A
+			// and somebody without a name: A, " and ", "1 other", " are responding".
+			for (var n = 0; n < subjects.Count; n++)
 			{
-				var isLast = n == responseCnt - 1;
-				var secondLast = n == responseCnt - 2;
-				var staff = new StringItem(responses![n].StaffName!, true);
-
-				emphasisedList.Add(staff);
+				var isLast = n == subjects.Count - 1;
+				var secondLast = n == subjects.Count - 2;
+				var subject = new StringItem(subjects[n], true);
+
+				emphasisedList.Add(subject);
 
 				// The second-to-last check comes first so that the final pair is joined by " and "
 				// rather than by a comma.
@@ -191,21 +220,25 @@
 				else if (!isLast) emphasisedList.Add(new StringItem(", ", false));
 			}
 
+			// The verb follows the number of people, not the number of subjects: "2 people" is one
+			// subject but still needs " are responding".
 			emphasisedList.Add(new StringItem(responseCnt == 1 ? " is responding" : " are responding", false));
 		}
 
 		// With no start time, the current local time is used. That same value feeds both the shown
-		// time, where {0:T} prints the time of day only, and the date-time passed to the message
-		// box.
-		var buttonPressedDt = pa.AlertStartedDateTime ?? DateTime.Now;
+		// time and the date-time passed to the message box. The clock is read once, so an alert
+		// without a start time always counts as pressed today, even when it is built at midnight.
+		var now = DateTime.Now;
+		var buttonPressedDt = pa.AlertStartedDateTime ?? now;
+		var pressedFormat = buttonPressedDt.Date == now.Date ? PressedTodayFormat : PressedOtherDayFormat;
 
 		// emphasisedList stays null when nobody is responding, so null is passed in place of an
 		// array.
 		return new MessageBoxParameters(
 			pa.Id!,
 			"Panic Alert",
-			"{0} has pressed the panic button in {1}.".SafeFormat(pa.TriggeringStaffName, pa.LocationName),
-			"Button pressed: {0:T}".SafeFormat(buttonPressedDt),
+			GetPressedText(pa.TriggeringStaffName, pa.LocationName),
+			pressedFormat.SafeFormat(buttonPressedDt),
 			RespondButton,
 			NotRespondingButton,
 			emphasisedList?.ToArray(),
@@ -213,6 +246,52 @@
 			pa);
 	}
 
+	/// <summary>
+	/// Builds the main line of a panic alert. A blank name or location counts as missing, and the
+	/// sentence is then chosen so that it has no empty slot.
+	/// </summary>
+	private static string GetPressedText(string? staffName, string? locationName)
+	{
+		var hasStaff = !string.IsNullOrWhiteSpace(staffName);
+		var hasLocation = !string.IsNullOrWhiteSpace(locationName);
+
+		if (hasStaff && hasLocation) return PressedByStaffInLocation.SafeFormat(staffName, locationName);
+		if (hasStaff) return PressedByStaff.SafeFormat(staffName);
+		if (hasLocation) return PressedInLocation.SafeFormat(locationName);
+
+		return PressedNoDetails;
+	}
+
+	/// <summary>
+	/// Returns the subjects of the responders sentence in the order of the responses: up to
+	/// MaxNamedResponders names, followed by a single count of everybody who is not named.
+	/// </summary>
+	private static List<string> GetResponderSubjects(IEnumerable<string?> staffNames)
+	{
+		List<string> subjects = [];
+		var notNamedCnt = 0;
+
+		foreach (var staffName in staffNames)
+		{
+			if (!string.IsNullOrWhiteSpace(staffName) && subjects.Count < MaxNamedResponders) subjects.Add(staffName);
+			else notNamedCnt++;
+		}
+
+		if (notNamedCnt > 0) subjects.Add(GetNotNamedText(notNamedCnt, subjects.Count > 0));
+
+		return subjects;
+	}
+
+	/// <summary>
+	/// "Others" only makes sense after at least one name; without any, the count speaks of people.
+	/// </summary>
+	private static string GetNotNamedText(int count, bool followsNames)
+	{
+		if (followsNames) return count == 1 ? "1 other" : "{0} others".SafeFormat(count);
+
+		return count == 1 ? "1 person" : "{0} people".SafeFormat(count);
+	}
+
 
 	#endregion
 }
